A bookings request passes model validation today even when its time range is backwards or empty. The only checks are that StartTime, EndTime and RoomId are present. A request whose EndTime is before or equal to its StartTime goes on to be turned into an Exchange calendar query, which can at best return nothing and at worst fail deep inside the Exchange call.

Such a request should be rejected during normal model validation, with a clear message attached to EndTime, so the caller learns right away that the range is wrong. Requests with a proper range, and the existing Required checks, should behave exactly as they do now.

The class is a plain request model with three properties marked Required: StartTime, EndTime and RoomId, plus an optional TimeZone. Apart from equality and hashing, which compare all four fields, it has no logic. Validation is purely attribute-driven, so the model reports an error only when a required value is missing. Nothing relates the two times to each other.

That gap matters because of what happens next with the request. The Exchange request builder creates a CalendarView from StartTime.Value and EndTime.Value directly. Take StartTime 2024-03-01 10:00 and EndTime 2024-03-01 09:00. Today that request is valid as far as the attributes go, and the inverted range reaches Exchange. The same is true of StartTime 10:00 with EndTime 10:00, which asks for an empty window. Neither makes sense as a bookings query, and the model is the natural place to say so. The field names, and what a valid request means, are both defined here.

The DataAnnotations namespace is already imported and already drives validation for this type, so I implement IValidatableObject instead of inventing something separate. Validation runners honour that interface alongside the Required attributes, and its errors land in the same place as the existing ones. I considered a custom attribute on EndTime, but an attribute on one property has no clean access to the other property. A class-level custom attribute would work, but it is more ceremony for a rule that belongs to this one type. Putting a check in the controller would spread knowledge of the model's rules into another file, and any other path that builds the request would miss it.

The Validate method returns nothing when either time is missing. A missing time is already reported by its Required attribute, and reporting a second, derived error about an absent value would only add noise. When both are present, it yields one ValidationResult if EndTime is less than or equal to StartTime. The result names EndTime as the member at fault and carries the message "EndTime must be later than StartTime.". I attach the error to EndTime rather than to both properties because the natural correction is to move the end. I also use a string literal for the member name, matching the file's older style, which avoids newer syntax throughout.

For the two examples, 10:00 to 09:00 now produces exactly one validation error on EndTime. 10:00 to 10:00 produces the same error, because an empty range is rejected too. A normal request from 09:00 to 10:00 yields nothing and passes as before. A request with StartTime set and EndTime null still fails only through the existing Required check.

One subtlety is that DateTime comparison looks only at ticks and ignores Kind. If one value were UTC and the other local, the comparison could misjudge the order. Both values are probably produced by the same binder from the same query, so they should share a Kind. If they ever did not, the earlier behaviour would have sent the mismatched range to Exchange anyway, so this check makes nothing worse. I compare the values as they stand and do not convert them, because TimeZone here is just a string passed on to other code, and interpreting it is not this model's job.

Beyond the method itself, three other things change. The class declaration gains IValidatableObject. System.Collections.Generic must be imported for the IEnumerable return type. The header comment, which currently lists only the Required rules, has to mention the range rule so it stays true. Equals, GetHashCode and the operators are untouched, because validity has no bearing on equality. Two identical inverted requests still compare equal.

Whether a rejected request actually stops the pipeline depends on the controller checking model state after binding. The custom binder builds the object itself, so it still has to be checked that the validation run includes IValidatableObject for this type. Where validation is invoked through the standard validator, it will be. The AppointmentConflictDetector also constructs a request. It probably builds it from an appointment's own start and end, which are already ordered, and it probably does not validate it, so it is unaffected either way.

A test should call Validate directly and pin down four cases. An inverted range yields one result whose MemberNames contains EndTime. Equal times yield the same. A forward range yields none. A request with one time missing yields none. A second test through the DataAnnotations validator, with validation of all properties enabled, would confirm that the new range error appears only once the Required checks pass, since the validator calls Validate only when no attribute errors were found.

@@ -1,14 +1,16 @@
 /*
  * Holds the parameters of a get-bookings query and gives them value equality over all four fields,
  * so two requests for the same range, zone and room compare and hash alike. StartTime, EndTime and
- * RoomId are Required for model validation.
+ * RoomId are Required for model validation, and when both times are given EndTime must be later
+ * than StartTime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ExchangeCloudConnector.ApiModels
 {
-    public class GetBookingsRequest : IEquatable<GetBookingsRequest>, ICommandRequest
+    public class GetBookingsRequest : IEquatable<GetBookingsRequest>, ICommandRequest, IValidatableObject
     {
         [Required]
         public DateTime? StartTime { get; set; }
@@ -17,6 +19,25 @@
         public string TimeZone { get; set; }
         [Required]
         public string RoomId { get; set; }
+
+        /// <summary>
+        /// Rejects a backwards or empty time range. Missing times are left to the Required
+        /// attributes, so the range is only compared when both StartTime and EndTime are set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                yield break;
+            }
+
+            if (EndTime.Value <= StartTime.Value)
+            {
+                yield return new ValidationResult(
+                    "EndTime must be later than StartTime.",
+                    new[] { "EndTime" });
+            }
+        }
 
         /// <summary>
         /// Nullable DateTime equality treats two missing times as equal, and the static
